Composite glyphs can place a component by matching one of its points to a point already drawn, instead of by an X/Y offset. We don't support that: such a component gets no offset, or, when it has a 2x2 matrix, its point numbers are used as distances. Accents and other attached parts can then land in the wrong place.

Please position simple-glyph components by their matching points. If either point number doesn't exist, or the component is itself a composite, apply no offset. Components with ordinary X/Y offsets must render as they do now.

The gap is in how ProcessControl treats a component whose flag bit 2 is clear. With the bit set, Argument1 and Argument2 become num4 and num5, the X and Y translation. With it clear, nothing outside the 2x2 branch looks at the arguments, and the comment on the bit 2 check says outright that the translation stays zero. In the TrueType format those two numbers then mean something specific: the first is a point in the composite as assembled so far, the second is a point in the component being added, and the component moves until the two coincide.

The 2x2 branch makes it worse. It assigns num4 and num5 from the arguments again without consulting bit 2, so point numbers are treated as font-unit distances. Take flags 0x80 with arguments 5 and 2: the present lines give a translation of (5, 2), which is meaningless. With flags 0 and the same arguments, the translation is (0, 0). Neither result depends on where point 5 or point 2 actually is, so the component lands correctly only by luck.

To do this properly I need the coordinates of the points already placed. UpdateDomain has them right after urlCount.TransformPoints(points), at which stage they carry the component's full matrix. If every component records its transformed points in a shared list, both points of a match are in the same final space, and the required shift is simply the placed point minus the component's own point. Suppose placed point 5 is at (300, 700) and the component's point 2 comes out of the transform at (40, 0). The shift is (260, 700), and point 2 ends exactly on (300, 700), for flags 0 and for flags 0x80 with identity scales alike.

The alternative the code suggests is to work out the offset in ProcessControl and feed it through num4 and num5 into the PdfMatrix. I don't want that. The component's points aren't decoded at that stage, so it would need a second decode, and the offset would have to be expressed in the space before the parent matrix is applied. Shifting after the transform avoids undoing the parent matrix and doesn't rely on how Multiply orders its operands.

Numbering across nesting needs care. A nested composite contributes its points to its parent's numbering, but its own components count from its own first point. One list handles both if each ProcessControl call notes the list's count on entry and adds that base to the first argument. If the outer composite has already placed 12 points, argument 3 inside the nested one refers to entry 15, while the outer one goes on to see all the nested points in sequence.

Point numbers are unsigned, while the existing arguments are meant to serve as signed offsets. A one-byte point number of 200 is therefore probably held as -56. I mask with 0xFF when flag bit 1 is clear and with 0xFFFF when it is set, which restores 200 in that case and leaves small numbers alone. I don't have the declared type of Argument1 in front of me, so I cast to int before masking, which works for any ordinary numeric type. The stored values stay as they are, since the offset case relies on their sign.

Bad numbers must not break rendering. If the first index is at or past the end of the list, or the second is not below the component's real point count, no shift happens. That also covers a first component with bit 2 clear, because nothing has been placed yet. The last four slots of points aren't part of the glyph, so I exclude them from both matching and recording; otherwise every later component's numbering would drift by four. Recording happens before the outline is built, so a component whose outline fails still holds its place in the numbering.

A component that is itself a composite is the one case I leave without a shift. Its points only exist once its parts have been sent to the path, so moving it as a whole would mean separating decoding from drawing. It gets a zero translation, which is a change for the 2x2 form, where the point numbers currently act as an offset. Its points still go into the shared list, so later siblings can attach to them.

For offset components the translation doesn't change. Dropping the two assignments from the 2x2 branch is safe when bit 2 is set, because the earlier block has already made the same ones. The special value 4367 has bit 2 set too, so it is covered. Both methods are private, and giving the new parameters default values keeps any call with the current argument list compiling. The comment on the 2x2 branch has to be rewritten, since it describes exactly the behaviour that goes away.

A test should use a composite with a base glyph and a second component attached by points, and check that the two points coincide, with and without a 2x2 matrix and under a parent matrix that scales. Further cases should pin a byte point number above 127, an index past the end giving no shift, numbering inside a nested composite that isn't the first component, and an offset component with flags 0x82 and arguments 100 and -20 still being translated by exactly that.

@@ -49,9 +49,11 @@
 		/// <summary>
 		/// Parses the simple glyph at loca entry childMessage; childLog holds offsets where entry
 		/// n+1 marks the end of glyph n. It returns silently on any out-of-range input, and adds a
-		/// template to versionDisposed only when the outline builds.
+		/// template to versionDisposed only when the outline builds. When placedPoints is given, the
+		/// glyph is first moved so that its point matchIndex lies on placedPoints[anchorIndex], if
+		/// both exist, and its transformed points are then appended to the list.
 		/// </summary>
-		private void UpdateDomain(Stream nodePosition, uint[] childLog, int childMessage, GlyphDefinition versionDisposed, PdfMatrix urlCount, ExtensibleGraphicPath currentSyncObject)
+		private void UpdateDomain(Stream nodePosition, uint[] childLog, int childMessage, GlyphDefinition versionDisposed, PdfMatrix urlCount, ExtensibleGraphicPath currentSyncObject, List<PdfPoint> placedPoints = null, int anchorIndex = -1, int matchIndex = -1)
         {
             // The index must leave room for the following entry, since the glyph length is taken
             // from the next offset.
@@ -218,6 +220,30 @@
                 urlCount.TransformPoints(points);
             }
 
+            if (placedPoints != null)
+            {
+                // The last four slots are not points of the glyph, so they can neither be matched
+                // nor counted in the composite's numbering.
+                int pointCount = points.Length - 4;
+                if (anchorIndex >= 0 && anchorIndex < placedPoints.Count && matchIndex >= 0 && matchIndex < pointCount)
+                {
+                    // Both points are already fully transformed, so their difference is the shift.
+                    double shiftX = placedPoints[anchorIndex].X - points[matchIndex].X;
+                    double shiftY = placedPoints[anchorIndex].Y - points[matchIndex].Y;
+                    for (i = 0; i < pointCount; i++)
+                    {
+                        points[i].X = points[i].X + shiftX;
+                        points[i].Y = points[i].Y + shiftY;
+                    }
+                }
+
+                // Recorded before the outline is built, so a failed outline keeps its numbers.
+                for (i = 0; i < pointCount; i++)
+                {
+                    placedPoints.Add(points[i]);
+                }
+            }
+
             // Any exception while building the outline is swallowed, so this glyph adds nothing
             // and the caller keeps going.
             try
@@ -239,10 +265,18 @@
         /// <summary>
         /// Decodes a composite glyph. The stream must sit just after the glyph's contour count,
         /// because the bounding box is read first. Each component is then drawn through
-        /// versionDisposed combined with its own matrix into the same path urlCount.
+        /// versionDisposed combined with its own matrix into the same path urlCount. placedPoints
+        /// collects the transformed points of all components, for those attached by point number.
         /// </summary>
-        private void ProcessControl(Stream nodePosition, uint[] childLog, GlyphDefinition childMessage, PdfMatrix versionDisposed, ExtensibleGraphicPath urlCount)
+        private void ProcessControl(Stream nodePosition, uint[] childLog, GlyphDefinition childMessage, PdfMatrix versionDisposed, ExtensibleGraphicPath urlCount, List<PdfPoint> placedPoints = null)
         {
+            if (placedPoints == null)
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+
+            // Point numbers in this composite count from its own first point, also when nested.
+            int firstPoint = placedPoints.Count;
             OtfCompositeGlyph otfCompositeGlyph = null;
             ushort num = 0;
             List<OtfCompositeGlyph> list = new List<OtfCompositeGlyph>();
@@ -313,12 +347,23 @@
                 num3 = 1.0;
                 num4 = 0.0;
                 num5 = 0.0;
-                // Bit 2 makes the arguments an X/Y offset; without it the translation stays zero.
+                // Bit 2 makes the arguments an X/Y offset. Without it the translation stays zero
+                // and they are unsigned point numbers: a point placed earlier in this composite
+                // and the point of the component that must lie on it. Only simple glyphs are moved
+                // this way; a nested composite is drawn without an offset.
+                int anchorIndex = -1;
+                int matchIndex = -1;
                 if ((otfCompositeGlyph.Flags & 2) == 2)
                 {
                     num4 = otfCompositeGlyph.Argument1;
                     num5 = otfCompositeGlyph.Argument2;
                 }
+                else
+                {
+                    int mask = (otfCompositeGlyph.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+                    anchorIndex = firstPoint + ((int)otfCompositeGlyph.Argument1 & mask);
+                    matchIndex = (int)otfCompositeGlyph.Argument2 & mask;
+                }
 
                 if ((otfCompositeGlyph.Flags & 8) == 8 || (otfCompositeGlyph.Flags & 0x40) == 64)
                 {
@@ -326,13 +371,11 @@
                     num3 = otfCompositeGlyph.YScale;
                 }
 
-                // In the 2x2 case the arguments are used as the translation whether or not bit 2
-                // is set. For example flags 0x8A with arguments 100 and -20 give offsets (100,
-                // -20) alongside the four scale values.
+                // The 2x2 case sets only the four scale values; bit 2 has already decided the
+                // translation above. For example flags 0x82 with arguments 100 and -20 give
+                // offsets (100, -20) alongside the four scale values.
                 if ((otfCompositeGlyph.Flags & 0x80) == 128 || otfCompositeGlyph.Flags == 4367)
                 {
-                    num4 = otfCompositeGlyph.Argument1;
-                    num5 = otfCompositeGlyph.Argument2;
                     num2 = otfCompositeGlyph.XScale;
                     xy = otfCompositeGlyph.Scale01;
                     yx = otfCompositeGlyph.Scale10;
@@ -368,7 +411,7 @@
                             {
                                 nodePosition.Seek(-2L, SeekOrigin.Current);
                                 urlCount.RegisterToolbar();
-                                UpdateDomain(nodePosition, childLog, num6, childMessage, pdfMatrix, urlCount);
+                                UpdateDomain(nodePosition, childLog, num6, childMessage, pdfMatrix, urlCount, placedPoints, anchorIndex, matchIndex);
                             }
                             else
                             {
@@ -379,7 +422,7 @@
                                 {
                                     try
                                     {
-                                        ProcessControl(nodePosition, childLog, childMessage, pdfMatrix, urlCount);
+                                        ProcessControl(nodePosition, childLog, childMessage, pdfMatrix, urlCount, placedPoints);
                                     }
                                     finally
                                     {
